The transition planner gives every strength a fixed length in seconds, whatever the tempo. At 128 BPM a 32-second "gentle" blend ends partway through a bar, so the handover never lands on a phrase boundary. The planner also offers long blends when the candidate would have to be stretched far in tempo to stay beat-matched, and that sounds bad. Transition lengths should be whole bars at the current track's tempo. Long blends should be shortened, with a warning, when the tempo gap is too large. When the tempo is unknown, the lengths should stay as they are today.

Today PlanAsync picks the transition length from a switch on request.Strength: Gentle gets 32 seconds, Noticeable 24, Clear 16, Radical 8, and any unknown strength 24. The value goes straight into the TransitionPlan. Neither tempo plays any part in it, even though the method already reads request.Current.Bpm and request.Candidate.Bpm a few lines earlier for the closeness score. A blend is performed in bars, not in seconds. A fixed number of seconds only fits the music at one particular tempo.

That tempo is 120 BPM. There a 4/4 bar lasts exactly two seconds, so 32/24/16/8 seconds are 16/12/8/4 bars. The fixed table is therefore "bars at 120 BPM" written out in seconds. At 128 BPM a bar lasts 1.875 seconds, and 32 seconds is about 17.07 bars. At 100 BPM it is 13.3 bars. In both cases the transition ends off the phrase grid.

The second gap concerns the same numbers. A long blend keeps both tracks audible and beat-matched for many bars, so the candidate must be pitched or stretched to the current tempo for that whole time. The closeness term gives a small bonus or a penalty for the distance, but the style text and the length never react to it. A Gentle request from 128 to 140 BPM still gets "Lange harmonische Überblendung" over 32 seconds, although the candidate would need roughly a 9 % tempo change for half a minute.

I want to count the length in bars and convert it to seconds at the tempo the blend runs at. That is the current track's tempo, because the candidate is the track being matched. I keep the bar counts at 16/12/8/4 and give unknown strengths 12, the bar version of today's 24-second default. I add a fallback reference tempo of 120 BPM. With it, every request without a usable current tempo gets exactly the lengths it gets today. Both the existing tests that leave the tempo out and the app's behaviour on untagged tracks stay the same.

An alternative would be to keep the seconds table and round it to the nearest whole bar. That hides the real unit and makes the target length at other tempos arbitrary. I also considered taking the average of both tempos as the blend tempo. But the current track is the one already playing at its native speed, so its bar grid is the one the listener hears. I use the current tempo only.

Metadata can be wrong, and a tempo of 1 BPM would turn 16 bars into more than an hour. So I treat a current tempo outside 40–250 BPM as implausible and use the reference tempo for the length. In that case the planner adds no reason, because no real tempo was used. A missing or non-positive tempo goes the same way, since it also fails the range pattern.

For the stretch check I measure the relative difference, |candidate − current| / current, against a limit of 8 %. The check applies only to blends longer than 8 bars, and only when the current tempo is plausible and the candidate tempo is positive. If the limit is exceeded, the bar count drops to 8 and a warning reports the percentage and the new bar count. The description text of the requested strength is kept, with a suffix saying it was shortened for the tempo gap. Without the suffix, a "Lange harmonische Überblendung" over 8 bars would contradict itself. Clear and Radical are already at 8 bars or fewer and are never touched.

The score is left alone. The closeness term already penalises large gaps, and the task asks about timing, not ranking. Adding a second tempo penalty would count the same distance twice and shift every existing score expectation.

Structurally, I put the timing into one private helper next to the other scoring helpers. It takes both tempos, the strength, and the two lists, like ScoreHigherTempo and ScoreLowerTempo. It returns a small private record struct with the length and a flag telling whether the blend was shortened. PlanAsync calls it after the genre-change reason and before building the style text, because the style now depends on the flag. The old seconds switch is replaced by reading the length from that result. The TimeSpan.Zero passed to the plan stays as it is.

Example one: current 128 BPM, candidate 126 BPM, Noticeable. The stretch is 2/128 ≈ 1.6 %, well under the limit, so 12 bars remain. The length becomes 12 × 4 × 60 / 128 = 22.5 seconds instead of today's 24. The reasons gain "Übergang über 12 Takte bei 128.0 BPM" (decimal separator per culture, as with the existing tempo reason). The style text stays "Taktsynchroner Wechsel mit kontrolliertem Bass-Handover".

Example two: current 128 BPM, candidate 140 BPM, Gentle. The closeness term is max(−20, 18 − 12 × 1.5) = 0, unchanged. The stretch is 12/128 = 9.375 %, above 8 %, so the blend drops to 8 bars. The warning reads "Tempoabstand 9.4 % zu groß für lange Überblendung, auf 8 Takte gekürzt.". The length becomes 8 × 4 × 60 / 128 = 15 seconds instead of 32. The style becomes "Lange harmonische Überblendung (wegen Tempoabstand verkürzt)".

Callers will notice three things when the current tempo is known. The length is usually a little different from today. There is one extra reason entry at the end of the reasons list. And, for large gaps on long blends, there is an extra warning and the style suffix. When the current tempo is missing or implausible, the plan is exactly what it is today: same length, no new reason, no stretch warning. The app constructs the planner directly and the tests call PlanAsync with a TransitionRequest, so the public surface does not change.

Tests should pin the 120 BPM equivalence: no tempo gives 32/24/16/8 seconds. They should check 128 BPM Noticeable gives 22.5 seconds and the bar reason. They should check a 128 → 140 Gentle plan gets 15 seconds, the warning and the suffixed style. A 128 → 137 gap (about 7 %) should keep 16 bars. A current tempo of 1 BPM should fall back to 32 seconds for Gentle without a reason or stretch warning. And a 128 → 140 Radical plan should stay at 4 bars, 7.5 seconds, with no warning.

I also update the header comment, which now has to mention bar-aligned lengths and the shortening rule. The new constants get a short explanation of why 120 BPM reproduces the old table.

@@ -1,9 +1,12 @@
 /*
  * Scores how well a candidate track follows the current one on a 0–100 scale, and picks a
- * transition description and a fixed length from the requested strength. PlanAsync starts at 50
- * and adds a tempo-closeness term plus one term for the style target. Private helpers compute the
- * target term and append reason and warning texts to the lists handed to the plan. All work is
- * synchronous, and the returned task is already completed.
+ * transition description and a bar-aligned length from the requested strength. PlanAsync starts at
+ * 50 and adds a tempo-closeness term plus one term for the style target. The length is a whole
+ * number of 4/4 bars at the current track's tempo (120 BPM when that tempo is unknown or
+ * implausible), and long blends are shortened when the candidate would need too much tempo
+ * stretching. Private helpers compute the target term and the timing and append reason and warning
+ * texts to the lists handed to the plan. All work is synchronous, and the returned task is already
+ * completed.
  */
 using ZalreDor.Core.Contracts;
 using ZalreDor.Core.Models;
@@ -20,6 +23,27 @@
     private static readonly string[] GuitarGenres = { "rock", "metal", "punk", "indie", "alternative", "country", "blues" };
     private static readonly string[] ClassicGenres = { "oldies", "classic", "schlager", "soul", "funk", "disco", "rock'n'roll", "rockabilly" };
     private static readonly string[] ModernGenres = { "pop", "dance", "edm", "house", "hip hop", "rap", "trap", "electro" };
+
+    /// <summary>
+    /// Transition lengths are counted in 4/4 bars at the tempo the blend runs at. At the reference
+    /// tempo of 120 BPM one bar lasts 2 s, so 16/12/8/4 bars give 32/24/16/8 s.
+    /// </summary>
+    private const int BeatsPerBar = 4;
+    private const double ReferenceBpm = 120;
+
+    /// <summary>
+    /// Current tempos outside this range are treated as unreliable metadata and replaced by
+    /// ReferenceBpm for the length, so a stray value of 1 BPM cannot stretch a blend to minutes.
+    /// </summary>
+    private const double MinPlausibleBpm = 40;
+    private const double MaxPlausibleBpm = 250;
+
+    /// <summary>
+    /// A blend longer than ShortBlendBars keeps both tracks audible for a long time, which only
+    /// works if the candidate needs at most this relative tempo stretch to match the current track.
+    /// </summary>
+    private const double MaxLongBlendStretch = 0.08;
+    private const int ShortBlendBars = 8;
 
     public Task<TransitionPlan> PlanAsync(
         TransitionRequest request,
@@ -109,6 +133,14 @@
                 $"Stilwechsel {request.Current.Genre} → {request.Candidate.Genre}");
         }
 
+        // Timing is planned before the description, because a shortened blend also changes it.
+        var timing = PlanTiming(
+            request.Current.Bpm,
+            request.Candidate.Bpm,
+            request.Strength,
+            reasons,
+            warnings);
+
         var style = request.Strength switch {
             TransitionStrength.Gentle =>
                 "Lange harmonische Überblendung",
@@ -120,14 +152,8 @@
                 "Kurzer Wechsel mit markantem Hook oder Drum-Fill",
             _ => "Taktsynchroner Standardübergang"
         };
-        // Fixed lengths per strength; unknown strength values get the same 24 s as Noticeable.
-        var length = request.Strength switch {
-            TransitionStrength.Gentle => TimeSpan.FromSeconds(32),
-            TransitionStrength.Noticeable => TimeSpan.FromSeconds(24),
-            TransitionStrength.Clear => TimeSpan.FromSeconds(16),
-            TransitionStrength.Radical => TimeSpan.FromSeconds(8),
-            _ => TimeSpan.FromSeconds(24)
-        };
+        if (timing.Shortened) style += " (wegen Tempoabstand verkürzt)";
+        var length = timing.Length;
 
         // The raw sum can exceed the range (50 + 18 + 35 = 103), so it is clamped to 0–100.
         return Task.FromResult(
@@ -140,6 +166,46 @@
                 warnings));
     }
 
+    private static TransitionTiming PlanTiming(
+        double? current,
+        double? candidate,
+        TransitionStrength strength,
+        List<string> reasons,
+        List<string> warnings)
+    {
+        // Unknown strength values get the same 12 bars as Noticeable.
+        var bars = strength switch {
+            TransitionStrength.Gentle => 16,
+            TransitionStrength.Noticeable => 12,
+            TransitionStrength.Clear => 8,
+            TransitionStrength.Radical => 4,
+            _ => 12
+        };
+        var shortened = false;
+
+        // A missing, non-positive or implausible current tempo falls back to ReferenceBpm, adds no
+        // reason and skips the stretch check.
+        var plausible = current is >= MinPlausibleBpm and <= MaxPlausibleBpm;
+        var bpm = plausible ? current.GetValueOrDefault() : ReferenceBpm;
+
+        // The stretch is measured relative to the current tempo, because the candidate is the track
+        // that gets matched. 128 → 140 BPM needs 9.4 %, which is too much for more than 8 bars.
+        if (plausible && candidate is > 0 && bars > ShortBlendBars) {
+            var stretch = Math.Abs(candidate.Value - bpm) / bpm;
+            if (stretch > MaxLongBlendStretch) {
+                bars = ShortBlendBars;
+                shortened = true;
+                warnings.Add(
+                    $"Tempoabstand {stretch * 100:0.0} % zu groß für lange Überblendung, auf {bars} Takte gekürzt.");
+            }
+        }
+
+        if (plausible) reasons.Add($"Übergang über {bars} Takte bei {bpm:0.0} BPM");
+
+        var seconds = bars * BeatsPerBar * 60 / bpm;
+        return new TransitionTiming(TimeSpan.FromSeconds(seconds), shortened);
+    }
+
     private static double ScoreHigherTempo(
         double? current,
         double? candidate,
@@ -228,4 +294,9 @@
         reasons.Add($"Zielgenre erreicht: {candidateGenre}");
         return 35;
     }
+
+    /// <summary>
+    /// Planned transition length, and whether a long blend was cut to ShortBlendBars.
+    /// </summary>
+    private readonly record struct TransitionTiming(TimeSpan Length, bool Shortened);
 }
